An icon in the creature action menu loses track of the creature it aims. If the icon stops being interactable while the pointer is on it, leaving no longer clears that creature's action target, so it keeps aiming at a dead icon. If another creature has become the modal or dragged one by then, leaving clears that one's target instead. An icon that becomes interactable under the pointer aims nobody, and one disabled while hovered comes back looking hovered. An icon should aim a creature only while it is enabled, interactable and hovered, and should withdraw only the aim it gave.

Entering an icon gives a creature a target, and leaving takes it away, but the two halves do not share any memory of what happened. OnPointerEnter looks up the modal or dragging creature, moves the StickyTarget under the icon and passes it to SetActionTarget. OnPointerExit repeats the lookup and calls SetActionTarget(null) on whatever it finds, and only if Interactable is true at that moment. Both the flag and the answer to the lookup can change while the pointer rests on the icon, and then the exit undoes something other than what the enter did.

Interactable is the clearest case, because the owning menu assigns it again on existing icons whenever its own check gives a different answer. The setter stores the value and refreshes the animator, nothing more. Suppose creature A is modal and the pointer enters with Interactable true: A receives the StickyTarget. The flag then goes to false and the icon draws itself as disabled. When the pointer leaves, the exit handler tests Interactable, gets false and skips the block, so A still holds a live object under an icon that can no longer be clicked.

With the new lines the same sequence ends at the setter. On false it calls ClearActionTarget, which sees that A is the remembered creature and is still the modal one, calls SetActionTarget(null) on it and forgets it. The later exit finds nothing remembered and returns. The result no longer depends on whether the pointer leaves before or after the flag changes.

The second case is a change of creature. A is aimed on entry, A's modal state ends, and B is being dragged when the pointer leaves. Today the lookup in the exit handler returns B, so B loses a target this icon never gave it, while A keeps the StickyTarget. If nobody is modal or dragging by then, the lookup gives null and A keeps it just the same. Remembering the creature in a field at the moment it is aimed settles both, and the exit handler then has no reason to test Interactable at all.

The tempting version is to call SetActionTarget(null) on the remembered creature every time. I don't want that once the creature has stopped being the modal or dragging one. It may have been given a proper target since, for instance after its ability is activated, and null would wipe that too. Nothing in these lines tells me what a creature currently aims at, so I can't compare before clearing.

What the icon does own outright is the StickyTarget object. When the remembered creature has moved on, I destroy that object instead of calling the creature. If the creature still refers to it, the reference compares equal to null as any destroyed Unity object does; if it has picked another target, nothing happens to it. This is not a new situation for a creature either: the StickyTarget is a child of the icon, so it already vanishes with the icon when a menu is torn down. I should still check that the creature tests its target with Unity's comparison and not with a plain reference check.

The opposite change of the flag needs care as well. An icon that turns interactable under a resting pointer gets no enter event, so today it switches to its hover look while the creature aims nowhere until the pointer leaves and returns. The setter therefore places the target when the value becomes true and PointerInside is set. This is also why the placement code moves out of OnPointerEnter into a method of its own: two callers now need the same plane, ray and position, and the arithmetic stays as it is, including the 0.06 offset above the battle mat.

That path in the setter has two more conditions. It requires initialized, because Init assigns Interactable, and the enter handler already refuses to aim before initialisation; aiming from inside Init would break that rule. It also requires GameController.IsGameValid, because a flag change may arrive while the game is going away, and both the lookup and the placement lean on objects that belong to a running game. ClearActionTarget asks the same question before its lookup and falls back to discarding the object when the answer is no.

Disabling is the third gap. Unity does not deliver pointer events to an inactive object, so an icon switched off under the pointer never hears the exit. Its pointerInside stays true, and OnEnable then refreshes the animator from that stale flag, which gives the hover or pressed look with the pointer possibly far away. An OnDisable that resets the flag cures this. I write the field directly, since refreshing the animator of a disabled icon serves no purpose.

OnDisable also has to drop the aim, and here I deliberately avoid the creature and the lookup altogether. The method runs when the icon is destroyed and when the scene is unloaded, at which point the singletons behind the lookup may be gone already. Discarding the StickyTarget touches only what belongs to the icon. During an ordinary menu teardown it merely destroys a child that is being destroyed with its parent anyway, so it adds no call to the creature there.

One situation remains where an old aim can meet a new one. The exit handler returns early while the game is invalid, so a remembered creature may survive a departure. If a different creature is then modal or dragged at the next entry, PlaceActionTarget discards the old object before building a fresh one, so the two never share a StickyTarget. If it is the same creature, the existing object is reused and moved, as happens today on a second entry.

I keep that early return as it is. It leaves PointerInside true, and since the setter now acts on PointerInside, an icon that outlived an invalid game and became interactable afterwards could aim without a pointer over it. Icons probably do not survive that transition, but this has to be checked. The same goes for SetActionTarget being called while the menu is refreshing its icons: I expect it not to reach back into the menu, and a quick look at the creature should confirm it.

The order within the exit handler is preserved: the menu hears of the exit first, then the aim is cleared, then the animator refreshes. One visible difference is intended: leaving an icon that never aimed anyone, for example because no creature was modal on entry, now leaves every creature alone, where today it clears whichever one is found at that moment. The class comment says that leaving clears the target, which is too little now, so it gets the full rule.

Tests should pin the sequences and not the geometry. With A modal, enter, switch Interactable off, and expect A to be cleared at once and not a second time on exit. Switch it back on before leaving and expect A to be aimed again. Enter with A, make B the dragged creature, leave, and expect no call on B and the StickyTarget gone after the frame. Finally, disable a hovered icon, enable it again away from the pointer, and expect the Normal trigger instead of Hover.

@@ -3,8 +3,10 @@
  * events and the Visible and Interactable flags feed updateAnimator. It clears all five triggers
  * and sets one for the current state. Entering an interactable target while a creature is modal in
  * the action menu, or being dragged, places a child StickyTarget on the battle mat under the icon
- * and gives it to that creature as its action target; leaving clears it. Enter, exit and click
- * reach the owning menu only after Init.
+ * and gives it to that creature as its action target. The icon remembers that creature and takes
+ * the target away again on leaving, on losing Interactable and on being disabled; gaining
+ * Interactable under the pointer places it anew. Enter, exit and click reach the owning menu only
+ * after Init.
  */
 using System;
 using BrisaTec.Util;
@@ -38,6 +40,11 @@
 
     private GameObject StickyTarget;
 
+    /// <summary>
+    /// The creature that was given StickyTarget and has not had it taken away yet, or null.
+    /// </summary>
+    private Creature aimedCreature;
+
     private bool initialized;
 
     private Coroutine updateAnimatorDelayedCoroutine;
@@ -85,6 +92,15 @@
             {
                 interactable = value;
                 updateAnimator();
+                // No pointer event comes with this change, so the aim has to follow it here.
+                if (!value)
+                {
+                    ClearActionTarget();
+                }
+                else if (PointerInside && initialized && GameController.IsGameValid)
+                {
+                    PlaceActionTarget();
+                }
             }
         }
     }
@@ -135,6 +151,16 @@
     private void OnEnable()
     {
         updateAnimator();
+    }
+
+    /// <summary>
+    /// A disabled icon gets no exit event, so the hover and the aim are dropped here. The creature
+    /// itself is not called, because this also runs while the scene is torn down.
+    /// </summary>
+    private void OnDisable()
+    {
+        pointerInside = false;
+        DiscardStickyTarget();
     }
 
     /// <summary>
@@ -191,27 +217,7 @@
         {
             if (Interactable)
             {
-                Creature modalOrDraggingCreature = GetModalOrDraggingCreature();
-                if (modalOrDraggingCreature != null)
-                {
-                    if (StickyTarget == null)
-                    {
-                        StickyTarget = new GameObject("StickyTarget");
-                        StickyTarget.transform.SetParent(base.transform);
-                    }
-                    // A horizontal plane 0.06 units above the battle mat, cut by the ray from the
-                    // main camera through the icon. If the raycast misses, the sticky target keeps
-                    // its previous position.
-                    Plane plane = new Plane(Vector3.up, SceneSingleton<GameController>.Instance.BattleMat.transform.position + Vector3.up * 0.06f);
-                    Vector3 position = Camera.main.transform.position;
-                    Vector3 direction = Icon.transform.position - position;
-                    Ray ray = new Ray(position, direction);
-                    if (plane.Raycast(ray, out var enter))
-                    {
-                        StickyTarget.transform.position = ray.GetPoint(enter);
-                    }
-                    modalOrDraggingCreature.SetActionTarget(StickyTarget);
-                }
+                PlaceActionTarget();
             }
             ActionMenu.OnPointerEnter(this);
         }
@@ -228,14 +234,8 @@
         if (initialized)
         {
             ActionMenu.OnPointerExit(this);
-            if (Interactable)
-            {
-                Creature modalOrDraggingCreature = GetModalOrDraggingCreature();
-                if (modalOrDraggingCreature != null)
-                {
-                    modalOrDraggingCreature.SetActionTarget(null);
-                }
-            }
+            // Goes by the creature that was aimed on entry, whatever has changed since then.
+            ClearActionTarget();
             updateAnimator();
         }
     }
@@ -261,6 +261,72 @@
         return creature;
     }
 
+    /// <summary>
+    /// Puts the sticky target under the icon and aims the modal or dragging creature at it. The
+    /// creature is remembered, so that the aim is later taken from it and from no other.
+    /// </summary>
+    private void PlaceActionTarget()
+    {
+        Creature creature = GetModalOrDraggingCreature();
+        if (creature == null)
+        {
+            return;
+        }
+        if (aimedCreature != null && aimedCreature != creature)
+        {
+            DiscardStickyTarget();
+        }
+        if (StickyTarget == null)
+        {
+            StickyTarget = new GameObject("StickyTarget");
+            StickyTarget.transform.SetParent(base.transform);
+        }
+        // A horizontal plane 0.06 units above the battle mat, cut by the ray from the main camera
+        // through the icon. If the raycast misses, the sticky target keeps its previous position.
+        Plane plane = new Plane(Vector3.up, SceneSingleton<GameController>.Instance.BattleMat.transform.position + Vector3.up * 0.06f);
+        Vector3 position = Camera.main.transform.position;
+        Vector3 direction = Icon.transform.position - position;
+        Ray ray = new Ray(position, direction);
+        if (plane.Raycast(ray, out var enter))
+        {
+            StickyTarget.transform.position = ray.GetPoint(enter);
+        }
+        aimedCreature = creature;
+        creature.SetActionTarget(StickyTarget);
+    }
+
+    /// <summary>
+    /// Takes the aim from the creature that got it. Does nothing if this icon aims nobody.
+    /// </summary>
+    private void ClearActionTarget()
+    {
+        if (aimedCreature == null)
+        {
+            return;
+        }
+        // A creature that is no longer modal or dragged may aim at something else by now, and
+        // null would wipe that. Destroying the sticky target withdraws only this icon's aim.
+        if (GameController.IsGameValid && GetModalOrDraggingCreature() == aimedCreature)
+        {
+            aimedCreature.SetActionTarget(null);
+            aimedCreature = null;
+        }
+        else
+        {
+            DiscardStickyTarget();
+        }
+    }
+
+    private void DiscardStickyTarget()
+    {
+        aimedCreature = null;
+        if (StickyTarget != null)
+        {
+            UnityEngine.Object.Destroy(StickyTarget);
+            StickyTarget = null;
+        }
+    }
+
     public override string ToString()
     {
         return $"ActionMenuTarget({this.Creature}[{AbilityIndex}])";
